When the bound code no longer matches any of the supplied options, the picker keeps the old name. That fits a saved record whose category was later retired. It is wrong for forms where the name must always describe an option actually on offer: a stale name sticks around next to a code the list no longer knows, and gets saved with it. Callers need a way to ask the picker to clear the name in that case. The default must stay as it is. Names must not be wiped while the options are still empty because they have not loaded yet.

Today `SyncNameAsync` runs after every parameter set. A blank `Value` resolves to a null name. Otherwise it searches `Options` for an entry whose `Value?.ToString()` equals `Value` using ordinal string equality. When there is a match, the option's `Name` wins. When there is none, the expression `option == null ? Name : option.Name` simply hands back the current `Name`. The early return then sees no difference, and nothing is raised. An unmatched code therefore always leaves `Name` exactly as it was.

That behaviour is deliberate, and the inline comment says so. It suits edit screens that load a saved code and name pair whose option has since disappeared. It does not suit screens where the name is meant to mirror the selected option. Suppose the parent swaps the option list, for example by filtering categories after another field changes. The code can then fall out of the list while the name stays behind. Nothing in the component can tell the parent, because no change is ever detected.

I want an opt-in switch, `ClearNameWhenUnmatched`, defaulting to false. With it off, every current caller resolves exactly as before. The existing test renders with `Value` "B" and a given name and sets no such parameter, so it keeps getting the same name back. With it on, an unmatched non-blank code resolves to null. The existing comparison against `Name` and the `NameChanged` invocation then take care of notifying the parent. No new notification path is needed.

The component also has to account for `Options` being empty, which happens while options are loading. There is a `WaitOptionsReady` parameter and a `HasOptions` property, and `OptionsDataSource` substitutes a disabled placeholder row when the list is empty. Options clearly arrive asynchronously, at least in some screens. If clearing applied with an empty list, the very first parameter set on an edit form would null out a perfectly valid saved name before the real options arrived. Worse, `NameChanged` would push that null to the parent, so the parent would hold a null name until the options loaded. So the rule is that clearing happens only when the flag is set and `HasOptions` is true. An empty list is read as "not known yet" rather than "this code is invalid".

I considered clearing `Value` too, which would make the pair consistent from the other side. That is a bigger behavioural step. The user's chosen code would change underneath them, and `ValueChanged` would fire from inside a parameter-set cycle, which is exactly the re-render loop the early-return comment guards against. Clearing only the derived name keeps the component's contract intact: `Value` is the source of truth and `Name` follows it.

I also considered putting the condition inline in the ternary. It would read poorly with three inputs, and the explanation about the empty-list case needs somewhere to live. A small private `ResolveUnmatchedName` keeps `SyncNameAsync` readable and gives that reasoning a doc comment. It returns `Name` unless the flag is on and options exist, and null otherwise.

Two comments go stale with this change and need mending. The file header says only that the name is looked up and changes are raised; it should mention that an unmatched code keeps the name unless the new option is set and options are present. The inline comment in `SyncNameAsync` states flatly that the current name is kept rather than cleared, which will no longer always be true. The early-return comment and the local-assignment comment stay accurate. The local assignment matters here too: with no `NameChanged` delegate bound, the component still holds null internally after clearing.

Concrete cases help. Take options A to "Alpha" and C to "Gamma", with `Value` "B" and `Name` "Beta". Today `option` is null and `resolvedName` is "Beta", so nothing fires. With the flag off, the result is the same. With the flag on, `resolvedName` is null; that differs from "Beta" under ordinal comparison, so `Name` becomes null and `NameChanged` is invoked with null. Now take an empty options list with the same `Value` and `Name`, flag on. `HasOptions` is false, the helper returns "Beta", and nothing fires, which is the loading-safe outcome.

Some edge cases need checking. A blank `Value` still goes through the first branch and resolves to null regardless of the flag, so that path is untouched. A matching code still yields the option's name regardless of the flag. If `Name` is already null and the code is unmatched with the flag on, resolved and current are both null, so the early return prevents a redundant callback. Once the parent writes null back, the next parameter set resolves to null again and stops. There is no loop.

Tests should pin four things down. With the flag on and populated options that lack the code, the name is cleared and the callback receives null. With the flag on and empty options, the name is kept and no callback fires. With the flag on and a matching code, the option's name still resolves. With the flag off, the existing keep-the-name behaviour is unchanged. The current test already covers a matching case, so the new cases slot in beside it.

@@ -1,7 +1,9 @@
 /*
  * Code-plus-name dropdown picker in which Value holds the selected option's code and Name is kept
  * in step with it. After every parameter update, SyncNameAsync looks up the option matching Value
- * and raises NameChanged only when the resolved name differs. When Options is empty,
+ * and raises NameChanged only when the resolved name differs. A Value that matches no option keeps
+ * the current Name, unless ClearNameWhenUnmatched is set and Options is not empty, in which case
+ * the name is cleared. When Options is empty,
  * OptionsDataSource falls back to one disabled entry that shows the empty-data text.
  */
 using System.Linq.Expressions;
@@ -54,6 +56,14 @@
 
     [Parameter]
     public bool WaitOptionsReady { get; set; } = true;
+
+    /// <summary>
+    /// When true, a non-blank Value that matches none of the present Options clears Name and raises
+    /// NameChanged with null. An empty Options list is treated as not loaded yet and never clears.
+    /// Defaults to false, which keeps the current Name for unmatched codes.
+    /// </summary>
+    [Parameter]
+    public bool ClearNameWhenUnmatched { get; set; }
 
     private bool HasOptions => Options.Count > 0;
 
@@ -113,9 +123,10 @@
         else
         {
             // Each option's Value is compared through ToString with ordinal string equality. If no
-            // option matches, the current Name is kept rather than cleared.
+            // option matches, ResolveUnmatchedName decides whether the current Name is kept or
+            // cleared.
             var option = Options.FirstOrDefault(x => x.Value?.ToString() == Value);
-            resolvedName = option == null ? Name : option.Name;
+            resolvedName = option == null ? ResolveUnmatchedName() : option.Name;
         }
 
         // Returning early when nothing changed keeps NameChanged from firing on every parameter
@@ -133,4 +144,20 @@
             await NameChanged.InvokeAsync(resolvedName);
         }
     }
+
+    /// <summary>
+    /// Name to use when Value is not blank but matches no option. By default the current Name is
+    /// kept, which suits a saved code whose option is no longer offered. With ClearNameWhenUnmatched
+    /// set, the name is cleared, but only once options are present: an empty list is taken to mean
+    /// the options have not loaded yet, and clearing then would wipe a valid name.
+    /// </summary>
+    private string? ResolveUnmatchedName()
+    {
+        if (!ClearNameWhenUnmatched || !HasOptions)
+        {
+            return Name;
+        }
+
+        return null;
+    }
 }
